The crawl tag property class is harder to maintain than it should be. Each grid heading (Source, Looping, Effects, Priority) is typed out again on every row that belongs to it, so one misspelling would silently split a group in two. The File/Field row picks its value through a nested if/else chain that tests the data source repeatedly, and the priority Mode row squeezes an if/else onto one line. Please remove that repetition and simplify the selection logic. The grid must look exactly as it does today: same headings, row names, values and accessors.

This class exists to give the property grid a set of rows for a crawl tag, and two things decide what the user sees: the attribute on each property, which places and names the row, and the getter, which supplies its text. Both carry avoidable noise. The headings are bare string literals repeated on every property, and two of the getters spell out a simple choice in a longer form than it needs.

The headings matter more than they first appear to. The grid groups rows by comparing category text, so File/Field, Type and Crawl Logo File sit together only because three separate literals all happen to read "Source". Looping, Effects and Priority each rely on two matching literals in the same way. If somebody renames one heading and misses a sibling, or mistypes it on a new row, the compiler accepts it and the grid simply grows a second group. Nothing in the present lines ties those strings together.

The natural cure is to give each heading a single definition in the class and have the attributes refer to it. Attribute arguments must be compile-time constants, so these have to be const strings; a static readonly field would not compile there. With constants, a mistyped name becomes a build error instead of a stray group, and changing a heading is one change. I keep them private because they only serve the attributes in this class, and the grid works from public properties, so they do not show up as rows.

I leave the display names as literals. File/Field, Type, Count, Style and the rest each occur once in these attributes, so a constant for each would add indirection without removing any repetition. I also considered a custom attribute that bundles category and name, but that means a new type to save very little, and it would make these properties read differently from ordinary component model code.

The File/Field getter is a choice on one value, mTag.DataSource, with three outcomes: the active data field's text, the text file's text, or an empty string. Today it is an if, an else if that reads the same property again, and a final else, each with its own braces. A switch states the same thing directly: one value examined, two named cases and a default. DataSources is probably an enumeration, given how its members are compared here, and that suits a switch; it is worth a glance at its declaration before building. Two early returns would also flatten the chain, but they would keep the repeated comparison, which is the part I most want gone.

Two inputs show that the result holds. For a tag whose DataSource is TextFile, the present getter fails the ActiveDataField comparison, reads DataSource a second time, matches, and returns mTag.TextFile.ToString(). With the switch, DataSource is read once, the TextFile case is taken and the same expression is returned. For a tag whose DataSource is neither of the two, the present code reaches the last else and returns an empty string, and the default case returns the same empty string, so the row stays blank.

The Mode row is a smaller case of the same kind. Its getter is an if/else with two returns on one line, where only the returned text differs. A conditional expression says that with one return: when mTag.TimePriority is true it gives "Fixed Time", and when it is false it gives "Crawl Length", exactly as now. The summary above it, which says that the raw flag never appears, remains true.

There are edge cases I want to preserve rather than improve. The getters still call ToString on the same members under the same conditions, so a missing value behaves as it does today, and the default branch also covers any source kind introduced later, as the final else does now. The setters that simply return look redundant, but I keep them: a property without a setter is treated as read-only by the grid, which would change how the row is presented, and any code assigning to it would stop compiling.

Callers should notice nothing. The preview code builds this object from a tag cast to CrawlTag, and the constructor, property names and property types all stay put. The comment about picking one member by DataSource still describes the getter correctly, so it needs no rewording. The only new comment belongs with the heading constants, to explain why equal text matters there.

If a test accompanies this, it should pin what the grid consumes. Reading the property descriptors and checking that the three source rows report "Source", and that the pairs report "Looping", "Effects" and "Priority", would guard the grouping. Beside that, File_Field deserves one check for each of the two named sources and one for any other source, and TimePriority one for each value of the flag. Those checks should hold equally before and after the work, which is the right standard for a change meant to alter only structure.

@@ -11,6 +11,13 @@
 {
     public class CrawlTagProperties : PageTagProperties
     {
+        // Headings of the grid. Rows share a group only when their category text is equal, so
+        // each heading is spelled once here and used by every row below it.
+        private const string SourceCategory = "Source";
+        private const string LoopingCategory = "Looping";
+        private const string EffectsCategory = "Effects";
+        private const string PriorityCategory = "Priority";
+
         private CrawlTag mTag;
         [BrowsableAttribute(false)]
         public override string HorizontalAlignment { get { return ""; } set { return; } }
@@ -19,7 +26,7 @@
         public override string VerticalAlignment { get { return ""; } set { return; } }
 
 
-        [CategoryAttribute("Source"),
+        [CategoryAttribute(SourceCategory),
         DisplayNameAttribute("File/Field")]
         public string File_Field 
         { 
@@ -27,45 +34,42 @@
             {
                 // Picks one member by DataSource: ActiveDataField gives the field and TextFile
                 // gives the file. Any other source gives an empty string, so the row is blank.
-                if (mTag.DataSource == CrawlTag.DataSources.ActiveDataField)
+                switch (mTag.DataSource)
                 {
-                    return (mTag.ActiveDataField.ToString());
-                }
-                else if (mTag.DataSource == CrawlTag.DataSources.TextFile)
-                {
-                    return (mTag.TextFile.ToString());
-                }
-                else
-                {
-                    return ("");
+                    case CrawlTag.DataSources.ActiveDataField:
+                        return (mTag.ActiveDataField.ToString());
+                    case CrawlTag.DataSources.TextFile:
+                        return (mTag.TextFile.ToString());
+                    default:
+                        return ("");
                 }
             } 
             set { return; } 
         }
 
  
-        [CategoryAttribute("Source"),
+        [CategoryAttribute(SourceCategory),
         DisplayNameAttribute("Type")]
         public string DataSource { get { return (mTag.DataSource.ToString()); } set { return; } }
 
 
-        [CategoryAttribute("Source"),
+        [CategoryAttribute(SourceCategory),
         DisplayNameAttribute("Crawl Logo File")]
         public string CrawlLogoFile { get { return (mTag.CrawlLogoFile); } set { return; } }
 
-        [CategoryAttribute("Looping"),
+        [CategoryAttribute(LoopingCategory),
         DisplayNameAttribute("Count")]
         public string LoopCount { get { return (mTag.LoopCount.ToString()); } set { return; } }
 
-        [CategoryAttribute("Looping"),
+        [CategoryAttribute(LoopingCategory),
         DisplayNameAttribute("Style")]
         public string LoopStyle { get { return (mTag.LoopStyle.ToString()); } set { return; } }
 
-        [CategoryAttribute("Effects"),
+        [CategoryAttribute(EffectsCategory),
         DisplayNameAttribute("Soft Mask")]
         public string SoftMaskStyle { get { return (mTag.SoftMaskStyle.ToString()); } set { return; } }
         
-        [CategoryAttribute("Effects"),
+        [CategoryAttribute(EffectsCategory),
         DisplayNameAttribute("Speed")]
         public string Speed { get { return (EffectSpeeds.ToString(mTag.Speed)); } set { return; } }
 
@@ -73,14 +77,14 @@
         /// True shows "Fixed Time" and false shows "Crawl Length"; the raw flag itself never
         /// appears.
         /// </summary>
-        [CategoryAttribute("Priority"),
+        [CategoryAttribute(PriorityCategory),
         DisplayNameAttribute("Mode")]
-        public string TimePriority { get { if (mTag.TimePriority) return ("Fixed Time"); else return ("Crawl Length"); } set { return; } }
+        public string TimePriority { get { return (mTag.TimePriority ? "Fixed Time" : "Crawl Length"); } set { return; } }
 
         /// <summary>
         /// Kept as a bool, so the grid shows a true/false row labelled End Page.
         /// </summary>
-        [CategoryAttribute("Priority"),
+        [CategoryAttribute(PriorityCategory),
         DisplayNameAttribute("End Page")]
         public bool Priority { get { return (mTag.Priority); } set { return; } }
 
